The coloring window can only be driven by mouse, apart from Ctrl+Z and Ctrl+Y for undo and redo. Zooming, saving, printing, switching palettes and opening help all need a click. Users expect the usual shortcuts: Ctrl+Plus and Ctrl+Minus to zoom, Ctrl+S to save, Ctrl+P to print, Ctrl+PageUp and Ctrl+PageDown to change palette, and F1 for help. Each shortcut must follow exactly the same rules as its button. Saving and printing should do nothing before a page is chosen. Printing must still respect the print permission. Zooming must stop at the same limits that disable the zoom buttons.

The only keyboard handling in the window today is Window_KeyDown. It checks that the modifiers are exactly Control and then maps Z to workspace.Undo and Y to workspace.Redo. Every other action lives only in a button click handler. That covers zooming, saving, printing, palette switching and help. So a user who colours with one hand on the mouse has to travel to the toolbar for common actions that have well-known shortcuts everywhere else.

The click handlers are not just one call each, and that is the real obstacle. SaveButton_Click returns early when page is null and then builds a SaveFileDialog. The suggested name is page.FileKey plus ".png" inside FileUtil.UserSavePath. Only a true result from ShowDialog leads to workspace.SaveColoredPage. PrintButton_Click also bails out on a null page. It then switches on AppConfig.Instance.AllowPrint: Allow.None shows a message and returns, and Allow.Password asks a PasswordDialog first. If a shortcut copied only the final workspace call, it would skip the permission check or save with no page loaded.

So I want each action to live in one place that both the button and the key can reach. For saving and printing, I will move the handler bodies into private methods, SavePage and PrintPage. The click handlers shrink to a single call. The bodies themselves stay exactly as they are. The null-page check, the dialog settings, the AllowPrint switch and the password step all move across unchanged. The summary comment on printing moves with the body to PrintPage, and I extend it to say that nothing happens before a page is chosen. It would otherwise describe a click handler that no longer contains that logic.

Zooming needs more thought. Today ZoomInButton_Click calls workspace.ZoomIn and then UpdateZoomButtons. The zoom limits are enforced only indirectly: UpdateZoomButtons disables zoomInButton when workspace.CanZoomIn is false, so the click can no longer happen. A keyboard shortcut goes around the disabled button entirely. If Ctrl+Plus called workspace.ZoomIn directly, it would be asking the workspace to zoom past the limit that the window otherwise never lets it reach. I do not know how the workspace reacts to that. It probably clamps, but the window should not rely on it. So the new ZoomIn and ZoomOut helpers check workspace.CanZoomIn or CanZoomOut first. They return without doing anything when the limit has been reached, and otherwise zoom and call UpdateZoomButtons. Both buttons go through these helpers too. For a button the check is redundant, since the button is only enabled when the check passes, but it keeps one path for both.

I considered putting the CanZoom check only in Window_KeyDown and leaving the button handlers alone. That would split the rule across two places. The header comment promises that every path that can change the zoom limits calls UpdateZoomButtons afterwards. One helper per direction keeps that promise easy to check.

For the keys themselves, I rewrite Window_KeyDown as a switch on e.Key. It runs only when the modifiers equal ModifierKeys.Control exactly, which is the rule the present code already applies to Z and Y. Ctrl+Shift+Z and Ctrl+Alt+Y therefore still do nothing, and I keep the comment saying so. Z and Y keep calling workspace.Undo and workspace.Redo. S calls SavePage and P calls PrintPage. OemPlus and Add zoom in, and OemMinus and Subtract zoom out. On common layouts OemPlus is the key marked with the equals and plus signs, and Add is the numeric keypad plus. Accepting both means Ctrl+= and numpad Ctrl++ both work without needing Shift, which would break the exact-Control rule.

Palette switching maps to Ctrl+PageUp and Ctrl+PageDown. These call paletteControl.PaletteIndex-- and ++, just as the previous and next buttons do. The buttons already change the index without any bounds check in this window. Whatever wrapping or clamping the palette control does is therefore probably already in the setter, and the keys get the same behaviour. I use Control with these keys rather than bare PageUp and PageDown. A focused slider would likely take the bare keys for its own large step, and the Control form matches the other shortcuts.

F1 opens help with no modifiers held. It goes through the existing OpenHelp, so the help dialog is owned by this window exactly as when the help button is clicked. I check it before the Control gate and return early after it. The Control-only switch then stays simple.

I deliberately do not set e.Handled. The present handler never did, and the window is the outermost element that a bubbling KeyDown reaches, so marking it would change nothing I can rely on. Leaving it alone keeps today's Ctrl+Z and Ctrl+Y behaviour identical.

Take Ctrl+S pressed before any page has been chosen from the book dialog. Today the handler has no S case, so nothing happens. With the new code, SavePage runs, finds page null and returns, so again nothing happens and no dialog appears. After a page with FileKey "owl" has been chosen, Ctrl+S today still does nothing. With the new code it opens the save dialog in FileUtil.UserSavePath with "owl.png" suggested, the same as clicking the save button. With AllowPrint set to Allow.None, Ctrl+P shows the "Printing is not allowed." message and prints nothing, just like the button.

Now take a page zoomed in as far as it goes, so zoomInButton is disabled. Today Ctrl+Plus falls outside the handler and nothing happens. With the new code, ZoomIn sees CanZoomIn false and returns. workspace.ZoomIn is never called and the buttons stay as they were. One step back with Ctrl+Minus calls workspace.ZoomOut and then UpdateZoomButtons, and that re-enables the zoom-in button.

Key repeat needs a thought. Holding Ctrl+Plus fires repeated KeyDown events, and each one zooms a step until the limit, after which the guard turns the rest into no-ops. Holding Ctrl+S or Ctrl+P cannot stack dialogs. The save, password and message dialogs are modal, so the window receives no further keys until they close.

The kcb5tools project has its own MainWindow with a Window_KeyDown and a Window_Closing of the same shape. That is a separate class, and nothing there depends on this one. App still creates this window with the parameterless constructor, which does not change. Every method I add is private, and the event handler names wired from XAML keep their signatures.

A test should check four things. Ctrl+S and Ctrl+P do nothing before a page is loaded. Ctrl+P honours each AllowPrint value just as the button does. Ctrl+Plus at maximum zoom never calls workspace.ZoomIn and leaves zoomInButton disabled. Ctrl+Shift+S and Ctrl+Shift+Z still do nothing. I will also update the header comment to say that the keyboard shortcuts go through the same paths as the buttons, so the page, print and zoom rules hold for both.

@@ -4,7 +4,9 @@
  * two fields that only the book dialog's PageSelected event fills, and saving and printing do
  * nothing until a page has been chosen. Tool settings flow one way into ColoringManager, and its
  * ColorChanged event carries the colour back into colorBox. Every path that can change the zoom
- * limits, such as loading a page or zooming, calls UpdateZoomButtons afterwards.
+ * limits, such as loading a page or zooming, calls UpdateZoomButtons afterwards. Keyboard
+ * shortcuts for undo, redo, save, print, zoom, palettes and help go through the same paths as
+ * the buttons, so the page, print and zoom rules hold for both.
  */
 using jalrora.Class;
 using midavan.Class;
@@ -133,30 +135,95 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Modifiers must be exactly Control, so Ctrl+Shift+Z or Ctrl+Alt+Y do nothing.
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Z)
-            {
-                workspace.Undo();
-            }
-            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Y)
-            {
-                workspace.Redo();
+            // F1 opens the help with no modifier held.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None && e.Key == Key.F1)
+            {
+                OpenHelp();
+                return;
+            }
+            // The other shortcuts need exactly Control, so Ctrl+Shift+Z or Ctrl+Alt+Y do nothing.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Z:
+                    workspace.Undo();
+                    break;
+                case Key.Y:
+                    workspace.Redo();
+                    break;
+                case Key.S:
+                    SavePage();
+                    break;
+                case Key.P:
+                    PrintPage();
+                    break;
+                // OemPlus is the =/+ key, so Ctrl+= zooms in without Shift.
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    break;
+                case Key.PageUp:
+                    paletteControl.PaletteIndex--;
+                    break;
+                case Key.PageDown:
+                    paletteControl.PaletteIndex++;
+                    break;
             }
         }
 
         private void ZoomInButton_Click(object sender, RoutedEventArgs e)
         {
+            ZoomIn();
+        }
+
+        private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
+        {
+            ZoomOut();
+        }
+
+        /// <summary>
+        /// Zooms in one step unless the workspace is at its limit
+        /// </summary>
+        private void ZoomIn()
+        {
+            // A shortcut is not stopped by the disabled button, so the limit is checked here.
+            if (!workspace.CanZoomIn)
+            {
+                return;
+            }
             workspace.ZoomIn();
             UpdateZoomButtons();
         }
 
-        private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Zooms out one step unless the workspace is at its limit
+        /// </summary>
+        private void ZoomOut()
+        {
+            if (!workspace.CanZoomOut)
+            {
+                return;
+            }
             workspace.ZoomOut();
             UpdateZoomButtons();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SavePage();
+        }
+
+        /// <summary>
+        /// Asks where to save the coloured page; does nothing before a page is chosen
+        /// </summary>
+        private void SavePage()
         {
             if (page == null)
             {
@@ -177,10 +244,16 @@
             }
         }
 
-        /// <summary>
-        /// The book tools' settings decide whether printing is allowed
-        /// </summary>
         private void PrintButton_Click(object sender, RoutedEventArgs e)
+        {
+            PrintPage();
+        }
+
+        /// <summary>
+        /// The book tools' settings decide whether printing is allowed; does nothing before a
+        /// page is chosen
+        /// </summary>
+        private void PrintPage()
         {
             if (page == null)
             {
